Changing one extended style flag on a window currently means reading the whole value, working out the new one and writing it all back. A caller that skips the read silently wipes every other flag. Nothing tells Windows to re-evaluate the frame afterwards either. We want a single step that switches chosen flags on or off, keeps the rest, and makes the change take effect.

Today there are two halves and nothing that joins them. GetWindowFlags reads slot -20, and SetWindowFlags writes whatever it is given into the same slot, replacing the full value. The summary on SetWindowFlags already admits the trap by telling callers who want to change one flag to start from GetWindowFlags. PopupWindow follows that read-then-write pattern by hand. The bit arithmetic is easy to get wrong, and a mistake raises no error: the write succeeds and unrelated flags are simply gone.

I want one extension method, ChangeWindowFlags, that takes the flags to clear and the flags to set. Making SetWindowFlags itself additive would be shorter, but PopupWindow passes it a complete value, and an additive write could never clear anything, so its overwrite behaviour has to stay. Two separate add and remove helpers would also work, but swapping one flag for another would then take two writes with an intermediate style between them. One call with both sets computes the final value first and writes once.

Take a window whose style is 0x00080100 and a caller that wants 0x80 on. Passing just 0x80 to SetWindowFlags leaves the window with 0x80, so 0x00080100 is lost. With ChangeWindowFlags, nothing to remove and 0x80 to add, the written value is 0x00080180. Repeating that call computes the same 0x00080180, finds it equal to the current style and returns false without a write. For a swap, a style of 0x00040100 with 0x00040000 removed and 0x80 added becomes 0x180.

The other half is making the change visible. Windows caches some frame data, so certain style changes only apply after SetWindowPos is called with the frame-changed flag. I add that call to NativeWindowStateMethods, with size, position, z-order and activation all excluded, so the zero coordinates are ignored and a popup does not take focus. I keep it out of SetWindowFlags so that existing callers see no extra window messages. A failed refresh throws a Win32Exception, in line with how a failed style write surfaces. By then the new style is already stored, so a caller catching that exception should not assume the old flags are still there.

Two edge cases deserve care. A flag named in both arguments ends up set, because the clearing happens first, and the summary should say so. The topmost flag is not a good candidate for this method: Windows expects that state to be changed through z-order placement, which the refresh deliberately leaves alone. A test against a real window handle should pin down that unrelated bits survive both an add and a remove, that an overlapping flag ends up set, that a repeated call returns false, and that position and size are unchanged afterwards.

@@ -139,8 +139,8 @@
 	internal static class WindowExtensions
 	{
 		/// <summary>
-		/// Overwrites the whole extended style rather than adding bits, so a caller changing one
-		/// flag should start from GetWindowFlags. A failed write surfaces as a Win32Exception from
+		/// Overwrites the whole extended style rather than adding bits, so a caller changing single
+		/// flags should use ChangeWindowFlags. A failed write surfaces as a Win32Exception from
 		/// SetWindowLongWithErrorCheck.
 		/// </summary>
 		internal static void SetWindowFlags(this Window window, WindowFlags value)
@@ -153,6 +153,24 @@
 		internal static WindowFlags GetWindowFlags(this Window window)
 		{
 			return (WindowFlags)((int)NativeWindowStateMethods.GetWindowLong(WindowZOrderExtensions.GetWindowHandle(window), -20));
+		}
+
+		/// <summary>
+		/// Clears flagsToRemove, then sets flagsToAdd, and keeps every other extended style bit; a
+		/// flag named in both ends up set. Returns false, without writing, when the style already
+		/// matches.
+		/// </summary>
+		internal static bool ChangeWindowFlags(this Window window, WindowFlags flagsToRemove, WindowFlags flagsToAdd)
+		{
+			WindowFlags current = GetWindowFlags(window);
+			WindowFlags updated = (current & ~flagsToRemove) | flagsToAdd;
+			if (updated == current)
+			{
+				return false;
+			}
+			SetWindowFlags(window, updated);
+			NativeWindowStateMethods.RefreshWindowFrameOrThrow(new HandleRef(window, WindowZOrderExtensions.GetWindowHandle(window)));
+			return true;
 		}
 
 		/// <summary>
@@ -286,5 +304,21 @@
 
 		[DllImport("User32.dll", SetLastError = true, EntryPoint = "ShowWindow")]
 		public static extern bool ShowWindow(HandleRef hWnd, int nCmdShow);
+
+		/// <summary>
+		/// Makes Windows apply a changed style to the frame. The window keeps its size, position,
+		/// z-order and activation state.
+		/// </summary>
+		public static void RefreshWindowFrameOrThrow(HandleRef handle)
+		{
+			// 0x37 is SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED.
+			if (!NativeWindowStateMethods.SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0, 0x37))
+			{
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+			}
+		}
+
+		[DllImport("user32.dll", SetLastError = true, EntryPoint = "SetWindowPos")]
+		private static extern bool SetWindowPos(HandleRef hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, int flags);
 	}
 }
